The local track and combo leaderboards are read by two separate copies of the same row-reading code, so a change to the stored row layout or its defaults can reach one list and miss the other. Keep that logic in one place, with both lists returning what they do today.

GetLocalTrackCombo spells out a whole reader. It takes the counter stored under LOCAL_SCORE_COMBO, loops from 0 up to it, fills a RecordTemplate from five keys per row, sorts with RecordListSorter and returns the list. GetLocalTrackScore opens the same way, with a key and a counter read that defaults to 0, and even uses the same local name, KEY. The only input that really differs is the key string. With two copies, someone who adds a field or changes a default has to remember both, and nothing fails if they forget one.

Since the key is the only variable, I want a private reader that takes it as a parameter, with both public methods reduced to passing their own key. The body already under GetLocalTrackScore can serve as that reader unchanged, because everything after its first line works from KEY. Sharing only the filling of a single row would be a smaller step, but it would leave the counter, loop and sort duplicated. GetLocalTrackCareer stays out of this: it probably has rules of its own about which rows it reads, and folding it in would need extra parameters for little gain.

Take a combo counter of 2. Today the combo method reads LOCAL_SCORE_COMBO_0NAME through LOCAL_SCORE_COMBO_1DATE and returns two sorted records; afterwards it passes LOCAL_SCORE_COMBO to the shared reader, which builds the same keys. For track index 3, the counter key is LOCAL_SCORE_TRACK_3 both before and after. A counter of 0 still has to give an empty list, and a combo row missing from prefs still has to come back as EMPTY, EMPTY, 0, 0 and 00/00/00.

The leaderboards screen calls both methods, so their names, parameters and ArrayList return type stay put. The stored keys must not move either, since saved scores depend on them. The point to check is that the track body matches the combo body in every key suffix and default. A test should save rows under both lists, read each one back, and pin the order, the defaults for a missing row, and that neither list picks up the other's rows.

@@ -360,7 +360,12 @@
 
     public static ArrayList GetLocalTrackScore(int trackIndex)
     {
-        string KEY = "LOCAL_SCORE_TRACK_" + trackIndex;
+        return ReadLocalRows("LOCAL_SCORE_TRACK_" + trackIndex);
+    }
+
+    private static ArrayList ReadLocalRows(string KEY)
+    {
+        // KEY holds the row counter; each row sits under the same key plus its index.
         // Rows missing from prefs are filled with the EMPTY, 0 and 00/00/00 defaults rather than
         // skipped.
         int counter = PlayerPrefsExt.GetInt(KEY, 0);
@@ -388,27 +393,7 @@
 
     public static ArrayList GetLocalTrackCombo()
     {
-        string KEY = "LOCAL_SCORE_COMBO";
-        int counter = PlayerPrefsExt.GetInt(KEY, 0);
-
-        ArrayList arRecord = new ArrayList();
-
-        for (int index = 0; index < counter; index++)
-        {
-            RecordTemplate tempRecord = new RecordTemplate();
-
-            tempRecord.name = PlayerPrefsExt.GetString(KEY + "_" + index + "NAME", "EMPTY");
-            tempRecord.car_model = PlayerPrefsExt.GetString(KEY + "_" + index + "CARMODEL", "EMPTY");
-            tempRecord.score = PlayerPrefsExt.GetLong(KEY + "_" + index + "SCORE", 0);
-            tempRecord.time = PlayerPrefsExt.GetInt(KEY + "_" + index + "TIME", 0);
-            tempRecord.date = PlayerPrefsExt.GetString(KEY + "_" + index + "DATE", "00/00/00");
-
-            arRecord.Add(tempRecord);
-        }
-
-        arRecord.Sort(new RecordListSorter());
-
-        return arRecord;
+        return ReadLocalRows("LOCAL_SCORE_COMBO");
     }
 
     public static ArrayList GetLocalTrackCareer()
